The garage tests check the panel-choice screen only in part. After going back, they look at the crane panel alone, so a panel that fails to return would go unnoticed. Nothing checks that choosing a vehicle turns the back button on, either at the first choice or after going back. No test covers a tap that misses every panel, even though the background position exists for that case.

Wanted: one shared check of the full panel-choice state, used wherever a test lands there, plus cases that cover the back button turning on and a background tap doing nothing.

The going-back test clicks the back button, runs three seconds, and then makes three assertions. The middle television is at its outside position, the crane panel is back at (4.5, 1, 0), and the back button is not interactable. Build places all four panels at x = -4.5 + 3i and y = 1, directly under the selector at the origin. So "back at panel choice" really means four panels in four known places. The test only checks one of them, and that one is the panel that was chosen. A fault that left the foreuse, bulldozer or pelleteuse panel somewhere else would pass.

The back button is only half covered. The going-back test pins that it is off at panel choice, and the lift test pins that LiftCarl turns it off. Its comment, "The back button is disabled at once", implies the button was usable before that call. Nothing asserts it, so a selector that never enabled the button after a choice would still pass every test. The same gap applies after going back and choosing the crane again.

The Background position sits at y = 3, inside the selector's 14 x 10 collider but above every panel. The comment says it hits no panel, yet only the four-quick-taps test uses it, and only after a map is chosen. No test shows that a stray tap at panel choice selects nothing and moves nothing.

I want one helper that asserts the whole panel-choice state. It checks each of the four panels against the exact position Build gave it, the middle television at its outsidePos, and the back button not interactable. The loop rebuilds the array Build uses, p_foreuse, p_bulldozer, p_pelleteuse, p_grue, so index i matches the -4.5 + 3i layout. For the crane at i = 3 that gives (4.5, 1, 0), the same value the old single assertion compared against. Folding the three going-back assertions into the helper therefore drops no check; it only adds three panel positions. I prefer the helper to copying the loop, because the new background case needs the same state. A separate "panels are home" assertion per test would let the two drift.

I also considered asserting panelSelectedName inside the helper. The lines I rely on only show it as "null" before any selection, after the locked-panel tap. Whether going back resets it is not something I know, so I keep that check in the background case alone, where no selection ever happened.

The lift test gets an assertion that the back button is interactable right after ChooseGrue and before LiftCarl. That makes the "disabled at once" claim a real transition and not an unchecked assumption. The going-back test gets the same assertion after the second crane choice, next to the local y of -6. That shows a second choice re-enables the button after going back had turned it off. Both comments are updated so they describe what is now asserted.

The new case boots the garage, taps Background, and runs three seconds, the same settling time ChooseGrue allows. It then expects panelSelectedName to still be "null", the buy panel to still be hidden, and the panel-choice state to hold in full. Under the current selector, the comment on Background says the tap lands only on the selector's own collider. So the panels should stay at x = -4.5, -1.5, 1.5 and 4.5 with y = 1, and the button stays off. After that the test calls ChooseGrue and expects carID 3, which shows the stray tap did not leave the selector stuck. For the second step, Tap(Grue) goes to pixel (1715.2, 921.6) as before, and the first test already shows that this choice saves carID 3.

The edge case I am least sure of is whether the middle television already sits at its outsidePos three seconds after load, with no choice made. The going-back test shows outsidePos is where it rests at panel choice, so this is probably the same state, but a first run of the new test has to confirm it. Exact Vector3 equality on panel positions follows the file's existing practice with the crane panel. The panels are placed by assignment, not computed, so exact comparison is reasonable.

@@ -174,6 +174,18 @@
         Host.Run(3f);
     }
 
+    /// <summary>
+    /// The panel choice as Build lays it out: every panel at x = -4.5 + 3i and y = 1, the middle
+    /// television at its outside position and the back button off.
+    /// </summary>
+    static void AssertPanelChoice() {
+        var panels = new[] { selector.p_foreuse, selector.p_bulldozer, selector.p_pelleteuse, selector.p_grue };
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new Vector3(-4.5f + 3f * i, 1f, 0f), panels[i].panel.transform.position);
+        Assert.Equal(selector.televisionMiddle.outsidePos, selector.televisionMiddle.television.transform.position);
+        Assert.False(goBack.interactable);
+    }
+
     [Fact]
     public void A_vehicle_then_a_map_lifts_Carl_into_the_vehicle_and_loads_the_road() {
         Garage();
@@ -202,6 +214,8 @@
     public void LiftCarl_carries_Carl_to_the_centre_into_the_lightning() {
         Garage();
         ChooseGrue();
+        // The vehicle choice leaves the back button usable.
+        Assert.True(goBack.interactable);
         // Called directly rather than through a tap. The back button is disabled at once, and 1.8
         // s later Carl stands within 0.05 units of the centre with the lightning's trail on.
         selector.LiftCarl();
@@ -238,18 +252,18 @@
         Garage();
         ChooseGrue();
         // Clicking runs GoBackToPanelChoice through its listener. After 3 s the middle television
-        // is at its outside position and the crane panel is back at (4.5, 1, 0).
+        // is at its outside position and every panel, the crane's at (4.5, 1, 0) among them, is back.
         goBack.OnPointerClick(null);
         Host.Run(3f);
-        Assert.Equal(selector.televisionMiddle.outsidePos, selector.televisionMiddle.television.transform.position);
-        Assert.Equal((Vector3)Grue, selector.p_grue.panel.transform.position);
-        Assert.False(goBack.interactable);
+        AssertPanelChoice();
 
         // Choosing again sends the crane panel to local y -6. With the camera's half height of 5
-        // and a 2-unit panel, it spans y -7 to -5, just below the view.
+        // and a 2-unit panel, it spans y -7 to -5, just below the view. The back button is usable
+        // again.
         Tap(Grue);
         Host.Run(2.5f);
         Assert.Equal(-6f, selector.p_grue.panel.transform.localPosition.y);
+        Assert.True(goBack.interactable);
     }
 
     [Fact]
@@ -283,4 +297,20 @@
         Assert.True(CCScenesManager.Instance.isFading);
         Scenes.RunUntil(() => SceneManager.GetActiveScene().name == CCScenesManager.SceneName_Road, 3f);
     }
+
+    [Fact]
+    public void A_tap_on_the_background_chooses_nothing() {
+        Garage();
+        // The tap lands only on the selector's own collider: nothing is selected, the buy panel
+        // stays hidden and the panel choice is left as it was.
+        Tap(Background);
+        Host.Run(3f);
+        Assert.Equal("null", selector.panelSelectedName);
+        Assert.False(buyFullVersion.gameObject.activeSelf);
+        AssertPanelChoice();
+
+        // The miss does not block a real choice afterwards.
+        ChooseGrue();
+        Assert.Equal(3, SaveParams.Instance.carID);
+    }
 }
